Floating numbers and labels turn towards their player's camera only once, when they are launched. For the two seconds they rise and fade, that angle is frozen, so a label tilts away as it climbs and can end up nearly edge-on if the player moves round it. We want each label to keep facing the camera it was launched for until its rise is over, in split screen as well as single player. Rise height, timing, fade, layers and the fallback to camera 0 for a bad index should stay as they are.

All three entry points, SetLabel, InitialiseMove and SetValue, do the same two things with the camera: they replace an index outside the range of actualCamera with 0, and they call LookAt on that camera a single time. After that, DoIt starts a position tween and a colour tween, waits two seconds, hides the text and hands the object back through PutNumber. Nothing in that stretch touches rotation, so the angle picked at launch is the angle the label keeps until it disappears.

That would be fine if both ends stood still, but the label moves by design and the camera probably follows a character. Each movement changes the direction from the label to the camera, and only the starting direction is ever used. This is flat text, so an error in angle shows directly as squashed or slanted digits, and it grows towards the end of the rise because the SineIn easing covers most of the distance late.

An example with numbers: a label at the origin, a camera at (0, 1, -10), and InitialiseMove called with a distanceMultiplier of 2. The present code pitches the label up by about 5.7 degrees and sends it up 4 units. At the top the camera lies 3 units below it and 10 away, so the label ought to pitch down by about 16.7 degrees. It still points up by 5.7, which is roughly 22 degrees off without the camera having moved at all. With the new behaviour the last frames of the rise use the position the label has by then, and the pitch comes out at about 16.7 degrees down.

Camera movement is worse. If the camera in that example swings round to (10, 1, 0) during the two seconds, the frozen label is seen within a couple of degrees of edge-on, which makes it practically unreadable. Under the new code it turns with the camera and stays square to it. In a game with fighting characters, moving sideways just after a hit is surely an ordinary thing to do, so I consider this the case that matters most.

The remedy is to remember which camera was chosen and repeat the LookAt every frame while the label is rising. I keep the index rather than the list element, because the index is what the entry points already work with and what they use to choose a layer. Two private fields are enough: facingCam for the index and rising for whether a rise is under way. Both are private, so they add nothing to the inspector and nothing for callers to learn.

I want the per-frame turn in LateUpdate and not in a loop inside DoIt. Replacing the two-second wait with a frame loop would look compact, but an exception from a camera lookup in that loop would end the coroutine, and the label would then never be hidden or returned to the pool. With the turning kept apart, the wait and the return stay exactly as dependable as they are today. LateUpdate also runs after ordinary Update work, so it should see the position the tween has just written. If the camera itself moves in a LateUpdate, the label may trail it by one frame, which nobody will notice on text that is fading out.

Since the index now has to be stored at launch as well as checked, I put the range check, the storing and the first LookAt into one method, FaceCamera, which returns the index actually used. Returning it matters, because every entry point goes on to pick a layer by comparing cam with 0. Take an index of 5 when there are two cameras: today cam becomes 0 and the label gets the camera 0 layer, and with cam = FaceCamera(cam) the same 0 reaches the same comparison. Calling it before finalPosition is worked out, as SetValue will, is harmless because LookAt changes rotation and leaves position alone.

The list of cameras was previously read only at launch and will now be read for two seconds afterwards, so I have to consider it changing in between. If the second player's camera is removed while one of their labels is rising, indexing blindly would throw on every frame. Falling back to camera 0 at that point would be pointless, as the label sits on the Player2Only layer. So LateUpdate simply leaves the label at its last angle when the stored index is no longer in range, and does the same if CameraManager.inst has gone, which could happen while a scene is being torn down.

The rising flag is set just before the wait in DoIt and cleared just after it, ahead of the text being hidden and the object going back to the pool. A resting label therefore does no turning, and whoever takes it out next sees it start from a fresh choice of camera. There is one gap: deactivating the game object in mid-rise kills the coroutine, so the line that clears the flag would never run. An OnDisable that clears it closes that gap, and a label switched on again does not chase a camera from its previous use.

Callers need no change. The signatures and default arguments of the three public methods stay, and EnemyManager's habit of setting text and colour on the textMesh and then calling InitialiseMove with a character's cameraID works as before. That call is also where split screen gains most, since each label follows the camera of the character it was launched for. The visible difference is the rotation during the rise; anything that turned a label by hand after launching it would now be overruled, and I think that is unlikely but worth a quick search.

A play mode test should launch a label, move its camera to the side, step some frames and check that the label's forward axis points at the camera's current position. A second should launch one label per camera and check that each follows its own. A third should shorten the camera list during the rise and check that nothing throws and that the label still goes back to the pool after two seconds.

I would also pin the out-of-range index, both negative and too large, through all three entry points, checking the facing and the layer together, because the fallback now lives in one place and a mistake there would reach every label. Finally, a label deactivated in mid-rise and then activated again should keep its rotation until it is launched anew.

@@ -2,6 +2,8 @@
  * Shows a floating number or label that faces one player's camera, rises over two seconds while
  * fading to clear, then hides its text and returns itself to the pool. SetLabel, SetValue and
  * InitialiseMove each choose the camera, layer and end position, then pass that position to DoIt.
+ * While the label rises, LateUpdate keeps turning it to the chosen camera, so it stays readable
+ * when either of them moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +14,52 @@
  	public bool amMultiplier;
  	public Transform _transform; 
 
+	// Index of the camera this label was launched for; only followed while rising is true.
+	private int facingCam = 0;
+	private bool rising = false;
+
+	// Runs after the tweens have moved the label in Update, so it turns from its new position.
+	void LateUpdate()
+	{
+		if(!rising || CameraManager.inst == null)
+		{
+			return;
+		}
+
+		// The camera list can shrink during the rise. The label's layer is already fixed for its
+		// own player, so it keeps its last angle rather than turning to somebody else's camera.
+		if(facingCam >= CameraManager.inst.actualCamera.Count)
+		{
+			return;
+		}
+
+		_transform.LookAt(CameraManager.inst.actualCamera[facingCam]);
+	}
+
+	// Deactivating the object stops DoIt before it can clear the flag itself.
+	void OnDisable()
+	{
+		rising = false;
+	}
+
+	// Turns the label to a camera and remembers it for LateUpdate. Returns the index really used,
+	// which callers need for choosing the layer.
+	int FaceCamera(int cam)
+	{
+		// An out-of-range camera index falls back to camera 0.
+		if(cam < 0 || cam >= CameraManager.inst.actualCamera.Count)
+		{
+			cam = 0;
+		}
+
+		facingCam = cam;
+		_transform.LookAt(CameraManager.inst.actualCamera[cam]);
+		return cam;
+	}
+
 	public void SetLabel(string text, int cam = 0)
 	{
- 		// An out-of-range camera index falls back to camera 0.
- 		if(cam < 0 || cam >= CameraManager.inst.actualCamera.Count)
-		{
- 			cam = 0;
-		}
+		cam = FaceCamera(cam);
 		
 		textMesh.characterSize = 0.075f;
 		Vector3 finalPosition = _transform.position;  
@@ -27,7 +68,6 @@
 		// Camera 0 uses the layer taken from EnemyManager; any other camera uses Player2Only, so
 		// only that player's camera draws the label.
 		gameObject.layer = (cam == 0 ? EnemyManager.inst.player1Mask : LayerMask.NameToLayer("Player2Only"));		
- 		_transform.LookAt(CameraManager.inst.actualCamera[cam]);
 		textMesh.color = Color.yellow;
 		textMesh.text = text;
 		finalYPos = 2.0f;
@@ -38,11 +78,7 @@
 	public void InitialiseMove(int cam, float distanceMultiplier = 1.0f)
 	{
 		Vector3 finalPosition = _transform.position;  
-		if(cam < 0 || cam >= CameraManager.inst.actualCamera.Count)
-		{
- 			cam = 0;
-		}
- 		_transform.LookAt(CameraManager.inst.actualCamera[cam]);
+		cam = FaceCamera(cam);
 		finalPosition.y +=  (2.0f * distanceMultiplier); 
  		
  		// Unlike the other two entry points, this sets the layer on the text object itself and
@@ -62,15 +98,11 @@
 
 	public void SetValue(int val, int cam = 0)
 	{
-		if(cam < 0 || cam >= CameraManager.inst.actualCamera.Count)
-		{
-			cam = 0;
-		}
+		cam = FaceCamera(cam);
 
 		Vector3 finalPosition = _transform.position;  
 		float finalYPos;
 		finalPosition.y += 0.5f;
-		_transform.LookAt(CameraManager.inst.actualCamera[cam]);
 		gameObject.layer = (cam == 0 ? EnemyManager.inst.player1Mask : LayerMask.NameToLayer("Player2Only"));
 		if(amMultiplier)
 		{
@@ -97,7 +129,9 @@
 	{
 		Go.to(_transform, 2.0f, new GoTweenConfig().position(pos, false).setEaseType(GoEaseType.SineIn));
 		Go.to(textMesh, 2.0f, new GoTweenConfig().colorProp("color", Color.clear, false));
+		rising = true;
   		yield return new WaitForSeconds(2.0f);
+		rising = false;
  		textMesh.gameObject.SetActive(false);
 		PoolManager.inst.PutNumber(this);
 	}
